The lineup board can only be laid out one way. The position of the first slot, the spacing between columns and rows, the three slots per column and the column-by-column order are all literals in the code that places the slots. A designer who wants a tighter, mirrored or row-by-row board needs a programmer. Make these settings adjustable in the inspector. Changing them during play should move the slots at once, and code should be able to re-apply them too. With untouched settings the board must look exactly as today, and slot numbers must not change.

The placement of every slot on the board comes from a single expression. It starts at 69.5 across and 77.5 up, moves by -143 for each column and by -110 for each row, and derives both column and row from the number 3. None of these five facts has a name, and none can be reached from outside the class. The only field near them is slotNum, which says how many slots there are but nothing about where they go.

That matters because this is presentation, and the person who usually tunes it works in the inspector. heroStorageSlot is already a public field assigned there, so the template can be swapped without code. If the new template is wider than 143 units, though, its neighbours overlap, and the only cure is to recompile with other literals. The slots are cloned when Awake runs, so they also cannot be nudged by hand in the scene beforehand.

So I want the layout described by fields whose initial values are exactly the present literals. Five are enough: the position of the first slot, the step between columns, the step between rows, how many slots form a line, and whether a line is a column or a row. Unity keeps the initializer for a field that saved scenes or prefabs have no value for, so boards that already exist should come up with the standard layout without being touched.

The signs of the steps carry direction, which saves me a separate mirror option. The present board grows to the left because the column step is negative. To get the same footprint growing to the right, a designer sets the first position to -216.5 across and the column step to 143. The fill order does need its own switch, because no choice of steps turns slots that run down a column into slots that run along a row.

I considered making slotNum adjustable as well, and I am leaving it private at 9. Slot numbers run from 1 to 9 and are matched against hero Position values, so the count is a rule of the party data and not a matter of looks. A board with fewer slots could fail to show a hero whose Position has no slot. A test of the program also expects nine entries in StorageList, each pointing back at this board through its storage field, and both stay true.

Another route would be a list of anchor transforms, one per slot, that a designer drags around. It allows irregular shapes, but it asks for nine objects to be set up before anything appears, and a missing one needs a fallback. The present arithmetic describes a regular grid, and naming its parameters keeps that simple while covering spacing, mirroring and order.

The arithmetic moves into GetSlotPosition, which takes a zero-based index. It splits the index into a line and a place within that line, and then decides which of the two is the column and which the row. With the defaults, index 4 gives line 1 and place 1, hence column 1 and row 1, and the result is (-73.5, -32.5). The present expression gives the same pair, since 4 / 3 and 4 % 3 are both 1.

A second input shows where the new switch makes a difference. Index 1, the second slot, sits at (69.5, -32.5) today, directly below the first. With fillByRow left off it stays there. With it on, the line is row 0 and the place is column 1, so the slot lands at (-73.5, 77.5), level with the first and one step to the left. Its slot number is still 2 in both cases, so a hero with Position 2 keeps going to that same slot object and only the place on the screen differs.

Making the fields editable is only half useful if the result shows up on the next start, because the slots do not exist until the game runs. I therefore want ArrangeSlots, which walks StorageList and places each slot again from its own number. OnValidate calls it, so the board follows the inspector while playing. It is public because code that changes the fields at run time needs the same step, and the board has no other way to notice such a change. It writes only localPosition, so whatever hero a slot is showing remains.

ArrangeSlots uses the slot number minus one and not the list position. Both agree as the slots are built, but the number is what ties a slot to its hero, so it is the sounder thing to place by. It relies on nothing else rewriting the number after the board is built, which is probably so, as the numbers identify fixed places, but it is worth checking in the slot's drag handling.

Two edge cases come with inspector input. A line length of 0 would divide by zero, so OnValidate raises anything below 1 to 1. That callback only runs in the editor, and code can still assign 0, so GetSlotPosition applies the same floor by itself; with 0, index 4 becomes the fifth column of a single row, at (-502.5, 77.5). The other case is OnValidate firing when there is nothing to move. Before Awake has built the board the list is normally empty and the loop does nothing, and entries that have already been destroyed are skipped.

Some layouts will simply look wrong, and I do not want to police them. Five slots per column puts index 4 at 77.5 - 440, or -362.5, which may well fall outside the panel, and a step of 0 stacks slots on top of each other. Both are visible at once while tuning, so clamping them would only get in the way of unusual boards. The comments also need care: the one that explains the arithmetic with fixed numbers has to give way to comments on the fields, and the one about slot numbers should say that the layout never renumbers.

A test should pin the default positions of all nine slots, above all the corners: the first at (69.5, 77.5) and the last at (-216.5, -142.5). A second should turn on fillByRow, call ArrangeSlots, and check that the second slot moves to (-73.5, 77.5) while its number stays 2. A third should set the line length to 0 and check that arranging yields a single row instead of an exception.

@@ -3,7 +3,8 @@
  * this view as the model's observer and clones the slot template nine times. When UpdataStorageUI
  * is called, it reloads the added-hero list and puts each hero in the slot whose number equals its
  * Position. It also stores the hero count in UIItemSlot's static field. The slot list is shared
- * with UIItemSlot as the area it dims during drags.
+ * with UIItemSlot as the area it dims during drags. Where the slots sit is decided by the layout
+ * fields in the inspector, whose defaults give three columns of three slots.
  */
 using UnityEngine;
 using XTool;
@@ -15,7 +16,26 @@
 	
 		public Transform heroStorageSlot;
 		
-    //一排有3个英雄
+		// Board layout, in the local units of this transform. The defaults give the standard
+		// three by three board.
+
+		// Where slot 1 sits. All other slots are placed relative to it.
+		public Vector3 firstSlotPosition = new Vector3(69.5f, 77.5f, 0);
+
+		// Offset from one column to the next. Negative steps left, positive steps right.
+		public float columnStep = -143f;
+
+		// Offset from one row to the next. Negative steps down, positive steps up.
+		public float rowStep = -110f;
+
+		// How many slots go into a column before the next one starts, or into a row when
+		// fillByRow is on. Values below 1 count as 1.
+		public int slotsPerLine = 3;
+
+		// Off: slots 1, 2, 3 run down the first column. On: they run along the first row.
+		public bool fillByRow = false;
+
+		// Not part of the layout: slot numbers have to cover the hero Position values.
 		private int slotNum = 9;
 
     //存储站位面板上的英雄
@@ -33,6 +53,20 @@
 			InitMVC();
 			
 			InitSlots();
+		}
+
+		/// <summary>
+		/// Called by the editor when a value changes in the inspector, so that the board follows
+		/// at once while the game runs. Before the slots are built there is nothing to move.
+		/// </summary>
+		void OnValidate()
+		{
+			if (slotsPerLine < 1)
+			{
+				slotsPerLine = 1;
+			}
+
+			ArrangeSlots();
 		}
 		
 		/// <summary>
@@ -65,11 +99,7 @@
 				
 				tf.localScale = Vector3.one;
 				
-                // Slots fill column by column: i / 3 picks the column, stepping 143 units left,
-                // and i % 3 picks the row, stepping 110 down. Example: i = 4 gives column 1, row
-                // 1, at (-73.5, -32.5).
-                tf.localPosition =
-                new Vector3(69.5f + (float)(i / 3) * (-143f), 77.5f + (float)(i % 3) * (-110f), 0);
+				tf.localPosition = GetSlotPosition(i);
 				
 				tf.gameObject.SetActive(true);
 				
@@ -77,7 +107,8 @@
 				
 				if (itemSlot != null)
 				{
-					// Slot numbers run 1 to 9 and are matched against hero Position values.
+					// Slot numbers run 1 to 9 and are matched against hero Position values. The
+					// layout fields only move slots, they never renumber them.
 					itemSlot.slot = i+1;
 					itemSlot.storage = this;
 					itemSlot.Init(null);
@@ -96,6 +127,45 @@
 
             // Lets the static masking code in UIItemSlot dim and restore these slots.
             UIItemSlot.occlusionMaskArea = StorageList;
+		}
+
+		/// <summary>
+		/// Moves every built slot to where the layout fields put it. Call this after changing
+		/// those fields from code. The heroes shown in the slots are left as they are.
+		/// </summary>
+		public void ArrangeSlots()
+		{
+			foreach (var item in StorageList)
+			{
+				// The editor may validate while slots are already destroyed.
+				if (item == null)
+				{
+					continue;
+				}
+
+				item.transform.localPosition = GetSlotPosition(item.slot - 1);
+			}
+		}
+
+		/// <summary>
+		/// Local position of a slot, by zero-based index. Example: with the default layout,
+		/// index 4 is column 1, row 1, at (-73.5, -32.5).
+		/// </summary>
+		private Vector3 GetSlotPosition(int index)
+		{
+			// Code can set the field without passing through OnValidate.
+			int perLine = slotsPerLine < 1 ? 1 : slotsPerLine;
+
+			int line = index / perLine;
+			int place = index % perLine;
+
+			int column = fillByRow ? place : line;
+			int row = fillByRow ? line : place;
+
+			return new Vector3(
+				firstSlotPosition.x + column * columnStep,
+				firstSlotPosition.y + row * rowStep,
+				firstSlotPosition.z);
 		}
 		
 		/// <summary>
